Every assignment to a setting writes to the database and raises CustomPropertyValueChanged, even when the stored value is already the same. Restoring a window, re-saving options or re-applying a hotkey therefore costs a database write per property and wakes every listener for nothing. The old value the event reports comes from a separate, earlier read, so two threads setting the same key can both report the same previous value. Assigning a value should only save and notify when the stored text actually changes, and the reported old value should be the one actually replaced.

Today each typed setter follows one pattern. SetBool, SetString, SetDouble, SetInt and SetLong first call the matching getter to obtain an old value, then call WriteValue with the formatted text, then raise CustomPropertyValueChanged. The comment in SetBool says it plainly: the event is raised on every set, even when nothing changed. WriteValue always calls SaveChanges, on the update path as well as the insert path, so an unchanged assignment still costs a database round trip and a notification to every subscriber.

The second weakness is in the locking. The syncLock comment explains that the Set helpers take the lock twice in sequence: a read lock inside ReadValue while the getter computes the old value, then a write lock inside WriteValue. Between the two another thread can write the same key. Both setters then report the same old value, and one of them reports an old value that was never really replaced. It is a small race, but it comes straight from the two-step shape.

Both problems share one cause: reading the old text and writing the new text are separate operations. I want a single private operation that, under one write lock and one SnippetsContext, finds the row, remembers its current Value, compares it with the new text, and either leaves the row alone or updates or inserts it. I will call it ExchangeValue. It returns false when a row already holds exactly the new text, and it hands back the previous text through an out parameter. That text is null when there was no row, which matches what ReadValue returns for a missing row. WriteValue has no callers other than the Set helpers, so ExchangeValue replaces it outright rather than sitting beside it.

The comparison has to happen on the raw stored text, not on typed values produced by the getters. Take Sync_ManualProxyPort with no row at all and a caller assigning 0. SetInt reads the old value with a fallback of 0, so a typed comparison would see 0 against 0 and skip the write. The getter would then keep returning 8080, its own default, and the assignment would silently do nothing. Comparing stored text avoids this. There is no row, so the previous text is null, the new text "0" is written, and the event fires with 0 and 0, exactly as it does today. Only an existing row holding the identical string counts as unchanged.

I use an ordinal string comparison. If a bool row was stored in a different letter case from the resource text SetBool writes, GetBool still reads it correctly because it lower-cases, but the texts differ. The row then gets rewritten in the canonical form and the event fires with equal old and new values. That only happens once, so I accept it rather than teaching the comparison about each type. Doubles behave the same way. Under an unchanged culture the same double formats to the same text and is skipped; after a culture change the texts differ and the row is rewritten.

To report typed old values without a second database read, the parsing has to work on a string the helper already holds. So I split each getter's parsing into a small static helper: ParseBool, ParseDouble, ParseInt and ParseLong. GetBool becomes ParseBool(ReadValue(key), defaultValue), and the others follow the same shape. The existing comments about case handling, culture and fallbacks move onto the parse helpers with their wording intact, because the behaviour they describe does not change. The Set helpers parse the previous text with the same fallbacks they use today: false for bool, 0.0 for double, 0 for int and long. So the first change event for a key still reports those values as the old value, as the existing comments say. I keep those comments true rather than quietly fixing the defaults, since that would be a separate behaviour change.

SetString keeps its rule that null is stored as the empty string. The previous text is turned into the empty string when it is null, which is what GetString returned for a missing row before. Because the comparison uses the normalised new value, assigning null to a key whose row already holds the empty string is now a no-op. Assigning null where there is no row still writes an empty row and raises the event with empty old and new values.

SetHotKey goes through SetString, so it gets the same behaviour without touching it. Re-applying the same hotkey formats to the same text and is skipped. Install_DatabaseSuccessfullyCreated's setter always passes true to SetBool. After the first run it becomes a silent no-op instead of a write plus an event. That is harmless and is exactly the kind of redundant write this task is about.

A worked example. Suppose UI_MainWindow_Width has a row holding the text produced by 800.0.ToString(), and the window code assigns 800.0 again. Under the present lines, GetDouble reads and parses 800, WriteValue stores the same text and calls SaveChanges, and the event fires with 800 and 800. Under the new lines, ExchangeValue finds the row, sees the identical text, returns false without calling SaveChanges, and SetDouble returns before raising anything. If the assignment is 1024.0 instead, the row is updated inside the same lock, the previous text parses to 800, and the event reports 800 and 1024 as before.

The out parameter needs care with definite assignment. On the existing-row path I assign previousValue before the equality check, and on the insert path I assign it to null. Every normal return therefore has it set. An exception from SingleOrDefault or SaveChanges leaves the method without returning, which the compiler allows. The finally block still releases the write lock in every case, the same as WriteValue did.

ExchangeValue takes the write lock even for an assignment that turns out to be unchanged. That briefly blocks readers, as the old code also did when WriteValue took the write lock after the read. I accept this because the point is that the check and the write are one atomic step. Taking a read lock first and upgrading later would need an upgradeable lock and more ceremony. For a settings table that sees a handful of writes, that is not worth it.

Several comments become false and need correcting. The header describes Set helpers that read the old value, write and then always raise the event, and it names WriteValue as one of the three database entry points. The syncLock comment describes the read-then-write sequence. I rewrite both to describe the single exchange under one write lock and the event firing only on real changes. ReadValue, ContainsKey and DeleteKey are untouched, and the public surface of the class does not change. The constructor used by the snippet store keeps working exactly as it does.

Tests should pin down several things. Assigning a value equal to the stored text raises no event. Assigning a different value raises exactly one event with the previously stored value. Assigning a value equal to the fallback default on a key with no row still creates the row, so the getter returns the assigned value instead of its own default; the proxy port with 0 is the clearest case. Assigning null to a string key whose row holds the empty string raises nothing.

A further test should run two concurrent setters with different values on the same key. It should confirm that the reported old values chain, with one event's new value equal to the other's old value, rather than both reporting the same starting value.

@@ -2,10 +2,10 @@
  * Stores typed application settings as string rows in a key/value metadata table, one row per
  * SettingKey, named by the key's ToString text. Each typed property reads through a Get helper
  * that parses the row and falls back to a per-property default. Each property writes through a Set
- * helper that reads the old value, writes the new text and then raises CustomPropertyValueChanged
- * with the old and new values. All database access goes through ReadValue, WriteValue and
- * DeleteKey. Each of these opens a fresh SnippetsContext per call and guards it with a
- * reader-writer lock.
+ * helper that swaps in the new text and, only when the stored text actually changes, raises
+ * CustomPropertyValueChanged with the old and new values. All database access goes through
+ * ReadValue, ExchangeValue and DeleteKey. Each of these opens a fresh SnippetsContext per call and
+ * guards it with a reader-writer lock.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -23,9 +23,10 @@
     /// </summary>
     private readonly string connectionString;
     /// <summary>
-    /// Lets many ReadValue calls run together while WriteValue and DeleteKey run alone. The Set
-    /// helpers take it twice in sequence, read and then write, and never nest one inside the other,
-    /// which the default no-recursion policy would reject with an exception.
+    /// Lets many ReadValue calls run together while ExchangeValue and DeleteKey run alone. The Set
+    /// helpers take it once, as a write lock that covers both reading the old text and storing the
+    /// new one, and never nest it, which the default no-recursion policy would reject with an
+    /// exception.
     /// </summary>
     private readonly ReaderWriterLockSlim syncLock;
     /// <summary>
@@ -135,7 +136,13 @@
         }
     }
 
-    private void WriteValue(SettingKey key, string value)
+    /// <summary>
+    /// Stores value under key and hands back the text it replaces, null when there was no row or
+    /// the row's Value was null. Returns false without saving when a row already holds exactly the
+    /// same text. The lookup and the write share one write lock, so the previous text is the one
+    /// actually replaced.
+    /// </summary>
+    private bool ExchangeValue(SettingKey key, string value, out string previousValue)
     {
         syncLock.EnterWriteLock();
         try {
@@ -146,9 +153,16 @@
                 Meta existing = context.GetMetas().SingleOrDefault(item => item.Key == name);
 
                 if (existing != null) {
+                    previousValue = existing.Value;
+                    // Identical text is left alone: nothing is saved and no change is reported.
+                    if (string.Equals(existing.Value, value, StringComparison.Ordinal)) {
+                        return false;
+                    }
                     existing.Value = value;
                 }
                 else {
+                    previousValue = null;
+
                     Meta meta = new Meta();
                     meta.Key = name;
                     meta.Value = value;
@@ -157,6 +171,7 @@
                 }
                 // One SaveChanges commits either the update or the insert.
                 context.SaveChanges();
+                return true;
             }
         }
         finally {
@@ -166,8 +181,11 @@
 
     private bool GetBool(SettingKey key, bool defaultValue)
     {
-        string value = ReadValue(key);
-
+        return ParseBool(ReadValue(key), defaultValue);
+    }
+
+    private static bool ParseBool(string value, bool defaultValue)
+    {
         // The stored text is lower-cased and compared with the resource string SetBool writes for
         // true, so its letter case does not matter. Any other present text reads as false even
         // when defaultValue is true. For example, an empty row for UI_Sidebar_Library_Expanded
@@ -177,14 +195,15 @@
 
     private void SetBool(SettingKey key, bool value)
     {
-        // The old value is read with default false, so the first write of a key reports false as
-        // the previous value.
-        bool oldValue = GetBool(key, false);
-
-        WriteValue(key, value ? StringResources.GetString(-1183897937) : StringResources.GetString(-1183897948));
-        // Raised on every set, even when the value did not change; old and new values arrive boxed
-        // as bool.
-        OnCustomPropertyValueChanged(key, oldValue, value);
+        string previous;
+
+        if (!ExchangeValue(key, value ? StringResources.GetString(-1183897937) : StringResources.GetString(-1183897948), out previous)) {
+            return;
+        }
+        // Raised only when the stored text changed. The old value is parsed with default false, so
+        // the first write of a key reports false as the previous value; old and new values arrive
+        // boxed as bool.
+        OnCustomPropertyValueChanged(key, ParseBool(previous, false), value);
     }
 
     private string GetString(SettingKey key)
@@ -202,18 +221,25 @@
 
     private void SetString(SettingKey key, string value)
     {
-        string oldValue = GetString(key);
         // Null is stored as the empty string, so a later read returns empty rather than null, and
         // the event reports empty as the new value.
         string newValue = value == null ? string.Empty : value;
-
-        WriteValue(key, newValue);
-        OnCustomPropertyValueChanged(key, oldValue, newValue);
+        string previous;
+
+        if (!ExchangeValue(key, newValue, out previous)) {
+            return;
+        }
+        // A missing row reports the empty string as the old value, as GetString reads it.
+        OnCustomPropertyValueChanged(key, previous == null ? string.Empty : previous, newValue);
     }
 
     private double GetDouble(SettingKey key, double defaultValue)
     {
-        string value = ReadValue(key);
+        return ParseDouble(ReadValue(key), defaultValue);
+    }
+
+    private static double ParseDouble(string value, double defaultValue)
+    {
         double result;
 
         // TryParse fails on null, so a missing row gives the default. It parses with the current
@@ -224,17 +250,23 @@
 
     private void SetDouble(SettingKey key, double value)
     {
+        string previous;
+
+        if (!ExchangeValue(key, value.ToString(), out previous)) {
+            return;
+        }
         // The old value falls back to 0.0 when absent or unparsable, whatever default the
         // property's own getter uses, e.g. 12.0 for the editor font size.
-        double oldValue = GetDouble(key, 0.0);
-
-        WriteValue(key, value.ToString());
-        OnCustomPropertyValueChanged(key, oldValue, value);
+        OnCustomPropertyValueChanged(key, ParseDouble(previous, 0.0), value);
     }
 
     private int GetInt(SettingKey key, int defaultValue)
     {
-        string value = ReadValue(key);
+        return ParseInt(ReadValue(key), defaultValue);
+    }
+
+    private static int ParseInt(string value, int defaultValue)
+    {
         int result;
 
         // Missing or non-numeric text returns defaultValue. For example, Sync_ManualProxyPort with
@@ -244,17 +276,23 @@
 
     private void SetInt(SettingKey key, int value)
     {
+        string previous;
+
+        if (!ExchangeValue(key, value.ToString(), out previous)) {
+            return;
+        }
         // The old value falls back to 0, so for a property whose getter default is 8080 or 5, the
         // first change event reports 0 as the previous value.
-        int oldValue = GetInt(key, 0);
-
-        WriteValue(key, value.ToString());
-        OnCustomPropertyValueChanged(key, oldValue, value);
+        OnCustomPropertyValueChanged(key, ParseInt(previous, 0), value);
     }
 
     private long GetLong(SettingKey key)
     {
-        string value = ReadValue(key);
+        return ParseLong(ReadValue(key));
+    }
+
+    private static long ParseLong(string value)
+    {
         long result;
 
         // Unlike the other numeric getters, the fallback here is fixed at 0.
@@ -263,10 +301,12 @@
 
     private void SetLong(SettingKey key, long value)
     {
-        long oldValue = GetLong(key);
-
-        WriteValue(key, value.ToString());
-        OnCustomPropertyValueChanged(key, oldValue, value);
+        string previous;
+
+        if (!ExchangeValue(key, value.ToString(), out previous)) {
+            return;
+        }
+        OnCustomPropertyValueChanged(key, ParseLong(previous), value);
     }
 
     private HotKey GetHotKey(SettingKey key, HotKey defaultValue)
